The transport contract carries a back-reference to its owning order. When both objects point at each other, the graph is a cycle and the default DataContractSerializer settings refuse to write it. The only way out today is to clear the back-reference before sending, which takes it away from code that still needs it.

Let a caller choose, per transport object, to leave the order out of the serialized output while keeping it in memory. It must be off by default. Existing clients must see the same member names, order and namespace, and reading must work as before.

The back-reference named shipping_order is a plain auto-property marked DataMember, so whatever it holds goes straight to the serializer. Its own comment admits the trouble: once both directions are filled, the default DataContractSerializer settings will not write the graph. The order type does have a shipping_transport property pointing the other way, so the cycle is easy to build just by wiring the two objects together as one naturally would.

The awkward part is that a single property does two jobs. It is the in-memory link that code follows, and it is also the value that goes on the wire. A caller who wants a safe payload has to set it to null, and from then on any code that still walks from the transport to its order finds nothing. I want to separate those two roles, so that leaving the order out of the output is a decision about writing and not about the object's state.

The serializer offers switches of its own, but they do not suit a contract kept for old WCF clients. Setting IsReference on the DataContract attribute would solve the cycle by adding id and reference attributes to the XML, which changes the format. Suppressing default values on the member would make the element vanish whenever it is null, where today it is written as nil. Both alter what existing clients receive even when nobody asked for anything new, so I rule them out.

Another route is to detect the cycle and drop the order automatically. That would guess on the caller's behalf: a transport serialized as the root, with reference preservation turned on by the host, can write its order today and would silently stop doing so. Clearing the property in a serialization callback and restoring it afterwards is no better, because other code could observe the missing link in the middle of a write. An explicit switch that defaults to false avoids both problems.

So I add a public boolean, OMIT_SHIPPING_ORDER, and a private property, SHIPPING_ORDER_ON_WIRE, that takes over the DataMember attribute with its Name set to shipping_order. Its getter returns null when the switch is on and the real back-reference otherwise; its setter stores into the public property. The public property keeps its name, type, virtual modifier and accessors, so assignments and reads compile and behave as they do now. DataContractSerializer handles private data members under full trust, and members are ordered by wire name, so the element keeps its place.

Take an order A and a transport T with SHIPPING_ORDER_ID "SO1", each referring to the other. Under the present lines, writing A reaches T, T hands back A, and the default settings throw a SerializationException. With the switch set on T, writing A reaches T, the wire property yields null, and T ends with a nil shipping_order element while T.shipping_order is still A in memory. With the switch left false the result is the same exception as now, which is deliberate. For a transport whose back-reference was never filled, both versions write the nil element.

Reading needs a little care too. The wire property's setter writes to shipping_order regardless of the switch, so an incoming order is never discarded. The switch carries no DataMember, and in a DataContract type that keeps it out of the payload, so a deserialized transport always starts with it false. A receiver of a shortened payload can only tell which order is meant from SHIPPING_ORDER_ID. I do not fill that in automatically, since inventing a value during a write would be a surprise; the comment on it tells callers to set it.

I mark the switch NotMapped, using the schema namespace that the annotations already belong to, so that if this class is ever picked up by an entity mapper the boolean does not turn into a column. Serializers that ignore data contract attributes would see one extra public boolean, and code that looks by reflection for DataMember on the public property would no longer find it there. Neither probably exists around a WCF compatibility type, but it still has to be checked. The comments on the contract also need to say that it now holds a switch and that wire names follow the public property names.

Tests should pin the format first: with the switch false, an acyclic transport with an order must give the same XML as before, including the position of shipping_order, and must read back with the order in place. Then a mutual pair with the switch on must serialize from either end, show a nil shipping_order under the transport, contain no element for the switch, and leave the in-memory link intact. A last case should confirm that the mutual pair with the switch off still throws.

@@ -2,8 +2,10 @@
  * Serializable data contract with the transport details of one shipping order. It covers the
  * vehicle, mode, payment and delivery terms, door, route and stop, vessel and voyage, ports,
  * containers, trailer, driver and the staging, discharge and delivery places, plus audit stamps
- * and a link to the order. It only holds values. Wire names equal the property names, and members
- * are written in alphabetical order regardless of declaration order.
+ * and a link to the order. It holds values, plus one switch that decides whether the link to the
+ * order is written out. Wire names equal the public property names, and members are written in
+ * alphabetical order of those names regardless of declaration order. The switch itself is never
+ * part of the contract.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
@@ -15,11 +17,17 @@
     /// <summary>
     /// Obsolete without the error flag, so uses only warn. The contract Namespace is set explicitly
     /// so the XML namespace matches the Model.Models one rather than this CLR namespace.
+    /// Only members marked DataMember belong to the contract. Anything else declared here stays off
+    /// the wire, so old clients keep seeing the same names in the same order.
     /// </summary>
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     public class shipping_transport
     {
+        /// <summary>
+        /// Identifies the owning order. When OMIT_SHIPPING_ORDER is set this is the only link to the
+        /// order that a receiver gets, so fill it before sending. Nothing here fills it in.
+        /// </summary>
         [DataMember]
         public string SHIPPING_ORDER_ID { get; set; }
         [DataMember]
@@ -78,10 +86,37 @@
         public Nullable<System.DateTime> UPDATED_DATE { get; set; }
     
         /// <summary>
-        /// Back-reference to the owning order. Filling both directions forms a cycle that default
-        /// DataContractSerializer settings will not serialize.
+        /// Back-reference to the owning order, for use in code. Filling both directions forms a cycle
+        /// that default DataContractSerializer settings will not serialize unless OMIT_SHIPPING_ORDER
+        /// is set. It is written and read through SHIPPING_ORDER_ON_WIRE.
         /// </summary>
-        [DataMember]
         public virtual shipping_order shipping_order { get; set; }
+
+        /// <summary>
+        /// Set to true to write the back-reference as nil, which breaks the cycle between an order
+        /// and its transport. The value of shipping_order in memory is not touched. False by default,
+        /// and always false after deserialization because the switch is not a data member.
+        /// </summary>
+        [NotMapped]
+        public bool OMIT_SHIPPING_ORDER { get; set; }
+
+        /// <summary>
+        /// Wire side of shipping_order. The explicit Name keeps the element name, and with it the
+        /// alphabetical position, that existing clients expect. Reading ignores the switch, so an
+        /// order that arrives is always kept.
+        /// </summary>
+        [DataMember(Name = "shipping_order")]
+        private shipping_order SHIPPING_ORDER_ON_WIRE
+        {
+            get
+            {
+                if (OMIT_SHIPPING_ORDER)
+                {
+                    return null;
+                }
+                return shipping_order;
+            }
+            set { shipping_order = value; }
+        }
     }
 }
